Error records only carry the message and stack trace of the outermost exception. When a failure is wrapped, for example an I/O error rethrown as a more general exception, the log shows the wrapper's text and nothing of the original cause, which is usually the part needed to diagnose the problem. The record should be able to take an exception directly and keep the whole chain of nested causes: their messages and their stack traces, outermost first, each inner trace clearly marked. Existing ways of building a record must keep producing exactly what they produce today.

Every record except the parameterless sample is built today from two strings and a type. The three-argument constructor stores errorMessage and stackTrace exactly as given, and GetLogMessage later writes the message followed directly by the stack trace, with the trace's line breaks turned into spaces. Callers across the program pass ex.Message and ex.StackTrace, so whatever sits behind ex.InnerException never reaches the record. Any exception that wraps another loses its cause at the moment the record is created.

The fix belongs here rather than at each call site. There are well over a dozen places that build records from a caught exception, and teaching each of them to walk the inner exceptions would repeat the same loop everywhere. A constructor that accepts the Exception itself, plus the ErrorType, lets those sites switch to it one at a time, while the string-based constructor stays untouched for callers that pass something other than a real trace. One site already passes the literal "Exception" as the trace.

I considered using Exception.ToString() and storing that in one of the two fields. It does contain the inner exceptions, but it prefixes the outer type name, lists the inner exception inline before the outer trace and adds its own end markers. None of that maps cleanly onto separate message and trace fields. It would also change the first part of the message line relative to what ex.Message gives today. Walking InnerException myself keeps the outer message identical to what callers already log and appends the inner detail after it.

So the new constructor chains into the existing three-argument one through two static helpers. BuildChainMessage starts from the outer Message and, for each inner exception, appends " ---> ", the inner type's Name, ": " and its Message. BuildChainStackTrace starts from the outer StackTrace. For each inner exception it appends a newline, a heading of the form "--- Inner exception TypeName ---", another newline and that exception's StackTrace. The helpers must be static because they run in the constructor initializer. Chaining means the version, description and DateTime.Now are still filled in one place. Both helpers use StringBuilder, which needs System.Text added to the usings.

Take an InvalidOperationException "Transfer failed", thrown from A.Run, that wraps an IOException "Disk full" thrown from B.Write. Today a caller passes "Transfer failed" and "   at A.Run()", and the log line reads "Transfer failed   at A.Run()", with no hint of the disk. Under the new constructor the message becomes "Transfer failed ---> IOException: Disk full". The trace becomes "   at A.Run()", a newline, "--- Inner exception IOException ---", a newline, "   at B.Write()". After GetLogMessage replaces the newlines with spaces, the line reads "Transfer failed ---> IOException: Disk full   at A.Run() --- Inner exception IOException ---    at B.Write()". Everything still sits on the one line that message and trace share, and the stored layout of the block does not change.

Edge cases. An exception that was created but never thrown has a null StackTrace. Passing that through to the field would make GetLogMessage fail on stackTrace.Replace, so the helper substitutes an empty string for a null trace at every level of the chain. An exception with no inner exception yields exactly its own Message and its own trace, the same fields a caller gets today by passing ex.Message and ex.StackTrace when the trace is not null. InnerException is fixed when an exception is constructed, so the loop cannot cycle. An AggregateException exposes only its first inner exception through InnerException, so only that branch of the tree is followed. That is a known limit I am accepting rather than handling the whole tree here.

Nothing else has to change. The parameterless and string-based constructors keep their behaviour, GetLogMessage is unchanged, and every existing call still compiles against the same overloads. A call with a string literal cannot bind to the Exception overload. The header comment says "Both constructors" fill in version, description and time, which is no longer true with three. I reword it to "Every constructor" and add a sentence on the inner chain. I also add a line to the comment in GetLogMessage saying that inner traces and their headings end up on the shared line. The existing lack of a separator between message and trace stays as it is.

A test should build the two-level chain above by actually throwing and catching, so the traces are real. It should then check that ErrorMessage equals "Transfer failed ---> IOException: Disk full" and that StackTrace contains the outer trace, the heading "--- Inner exception IOException ---" and the inner trace, in that order. A second case should use a never-thrown exception with an unthrown inner one. It should assert that StackTrace is not null and that GetLogMessage runs. A third should use a lone thrown exception and compare its fields with the ones the three-argument constructor produces from ex.Message and ex.StackTrace.

A three-level chain should show each inner exception once, in order from outermost to innermost, in both fields. That confirms the loop advances along InnerException rather than revisiting the first level.

@@ -1,13 +1,16 @@
 /*
  * Holds one error record and formats it as the text block that ErrorLogHandler.AddErrorLog appends
- * to the log file. Both constructors fill in the executing assembly's version, the assembly
+ * to the log file. Every constructor fills in the executing assembly's version, the assembly
  * description and DateTime.Now, so a record carries the time it was built, not the time it is
  * written. The parameterless constructor fills in fixed sample text and ErrorType.Exception.
+ * The constructor that takes an Exception records the whole InnerException chain, not just the
+ * outermost message and stack trace.
  * GetLogMessage joins the fields with Environment.NewLine.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 using DataFileManager.Globals.Enums;
 using DataFileManager.Globals.Functions;
@@ -72,12 +75,60 @@
             this.errorType = errorType;
         }
 
+        /// <summary>
+        /// Builds a record from an exception and every exception nested in it through InnerException.
+        /// The messages are chained outermost first, and each inner stack trace follows the outer one
+        /// under its own heading, so the original cause of a wrapped failure is not lost.
+        /// </summary>
+        public ErrorLog(Exception exception, ErrorType errorType)
+            : this(BuildChainMessage(exception), BuildChainStackTrace(exception), errorType)
+        {
+        }
+
         public string GetLogMessage()
         {
             // The stack trace's own line breaks become spaces, so the trace stays on the line it
             // shares with the message. The two are joined with no separator, so "Failed" and "at
             // X" give "Failedat X". Any type other than Exception is labelled "Developer Type".
+            // A record built from an Exception carries its inner exceptions in both fields, and the
+            // headings between their traces end up on that same line.
             return Environment.NewLine + windLDR_Version + Environment.NewLine + description + Environment.NewLine + dateTime.ToString() + Environment.NewLine + errorMessage + stackTrace.Replace(Environment.NewLine, " ") + Environment.NewLine + (errorType == ErrorType.Exception ? "Exception Type" : "Developer Type");
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain and joins each message, outermost first, with " ---> ".
+        /// </summary>
+        static string BuildChainMessage(Exception exception)
+        {
+            StringBuilder message = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" ---> ");
+                message.Append(inner.GetType().Name);
+                message.Append(": ");
+                message.Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain and joins each stack trace, outermost first. Every inner
+        /// trace is preceded by a heading naming its exception type. An exception that was never
+        /// thrown has no stack trace and contributes an empty trace.
+        /// </summary>
+        static string BuildChainStackTrace(Exception exception)
+        {
+            StringBuilder trace = new StringBuilder(exception.StackTrace ?? string.Empty);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                trace.Append(Environment.NewLine);
+                trace.Append("--- Inner exception ");
+                trace.Append(inner.GetType().Name);
+                trace.Append(" ---");
+                trace.Append(Environment.NewLine);
+                trace.Append(inner.StackTrace ?? string.Empty);
+            }
+            return trace.ToString();
         }
     }
 }
